When incomplete-item results are merged, the contained results are deleted and their TokenResults are taken out of the output list. After that, nothing records which results went where. The surviving result's message names the merged groups, but a caller cannot get at the absorbed results themselves. It also cannot ask which remaining result now covers a result it knew about. Please keep track of every result folded into a survivor, including results folded in through earlier merges. Also give callers a way to map a removed result to the live result that replaced it.

MergeResults works through each token's list of IncompleteItemResult items, sorted longest first. For every live main result, it looks at the later items whose span lies inside the main span, using the first and last token TextIndex and inclusive bounds. When a sub result fits, the main result's group is set to the multiple group and the sub result is marked IsDeleted. Then results.Remove drops the sub's TokenResult from the output. The only trace left on the main result is the message, and that lists group descriptions, not results. Once MergeResults returns, the absorbed TokenResult is gone, and nothing links it to the item that swallowed it.

That is a real gap for anything that runs after merging. Suppose some code kept hold of a TokenResult from RememberResult, or wants to show the individual findings under a combined "multiple indications" entry. Today it has nothing to go on. It can only guess from overlapping spans, which means repeating the containment test from outside the class.

I want two things. First, each item should keep the list of TokenResults it absorbed. Second, each absorbed item should point to the item that absorbed it. With both in place, a survivor can report what it stands for, and a removed result can be traced forward to whatever replaced it.

The pointer is a public field, MergedInto, next to IsDeleted and IsMerged. That fits the style of the class, which already exposes its state as plain public fields. The absorbed list is a private List<TokenResult> created on first use, the same lazy pattern _mergedGroups follows. It is exposed through a read-only AbsorbedResults property, so callers cannot change the record of what happened. When nothing was absorbed, the property returns an empty read-only list rather than null, so callers never need a null check. A Survivor property follows MergedInto until it reaches an item with no pointer. An item that was never absorbed is its own survivor.

Merges can chain. RememberResult shares one item object across the lists of all the tokens it covers, and MergeResults visits the token lists in dictionary order. So an item can absorb another under one token and then be absorbed itself under a later token. Take X over tokens 10..14, Y over 11..12 and W over 9..14. Here no list merges Y into X, because W sorts ahead of X in every list that holds Y and absorbs X and Y directly, so there is no chain Y to X to W. To make a survivor's list complete, absorbing an item also copies that item's own absorbed results. So W ends up with X's TokenResult followed by Y's. I copy instead of moving, so X still reports what it absorbed directly. Survivor from Y follows its single link and reaches W.

The chain cannot loop. The main loop skips a deleted main result, and the inner loop skips a deleted sub result. An absorbed item is marked deleted right away, so it never absorbs anything again and is never absorbed a second time. Every pointer therefore leads to an item that was live at the moment of the merge, and the walk in Survivor always ends.

In MergeResults itself, the only new step is a call to mainResult.Absorb(subResult) just before subResult.IsDeleted is set. It sits inside the existing try, next to the lines that relabel the group and remove the TokenResult. Absorb only touches lists and references, so it adds no new way to fall into the empty catch. It ignores a null sub and refuses to absorb the item into itself, though the loop never passes either case. The message text, the group bookkeeping, the sort order and the removal from results all stay as they are. The comment above results.Remove now says where the removed result can still be found.

For the reverse lookup I add a static FindSurvivor that takes the same dictionary the caller already holds, plus a TokenResult. It scans the lists for the item whose Result is that same object and returns that item's Survivor, or null if the result was never remembered. I compare with ReferenceEquals rather than Equals. RememberResult stores the caller's own object, and I do not want a possible Equals override on TokenResult to match a different result with the same contents. The scan is linear over every list, and a shared item shows up under each of its tokens. That is acceptable because the lookup is an occasional query, not part of the merge.

I looked at two alternatives and rejected both. MergeResults could return a map from removed results to survivors, but that changes the signature the caller relies on. The link could also be stored on TokenResult, but that type is defined elsewhere and its shape is not this class's business. Keeping the record on the item fits the design that is already here: the item is shared across tokens, so state set through one token's list is visible through every other. The comment in RememberResult now names MergedInto and the absorbed results alongside IsDeleted. The header comment at the top of the file gains a sentence on the new record.

With one main and one sub, the present code gives this. Main over 10..14 with group A and sub over 11..12 with group B share token 11. After MergeResults the main result has the multiple group and a message that lists the descriptions of A and B, and the sub's TokenResult is gone from results. Under the new code the output list and the message are exactly the same. In addition, the main item's AbsorbedResults holds the sub's TokenResult, the sub item's MergedInto is the main item, and FindSurvivor for the sub's TokenResult returns the main item. For the main's own TokenResult, FindSurvivor returns the main item itself.

Some cases are still untouched. A sub that only partly overlaps, such as 9..12 against a main of 10..14, is not merged, so it gets no pointer and FindSurvivor returns the item itself. Null results in a list are skipped by both the merge and the lookup. If a caller runs MergeResults twice on the same dictionary, deleted items are skipped on the second run, so the records are not duplicated.

Tests should cover the following. The simple case: one absorbed result, the pointer, and the unchanged message and output list. The chained case, through two token lists, checking that the survivor's list holds both TokenResults and that Survivor from the innermost item reaches the outermost. FindSurvivor returning null for a TokenResult that was never remembered. An item that was never merged returning an empty AbsorbedResults and being its own survivor. And AbsorbedResults staying read-only.

@@ -5,7 +5,9 @@
  * marks the contained result deleted and removes it from the output list. The surviving result is
  * relabeled with the multiple group and given a message that lists each merged group's
  * description. The per-item _mergedGroups set keeps a group from being described twice across
- * merges made through different tokens.
+ * merges made through different tokens. Every absorbed TokenResult is kept on the surviving item,
+ * including those its absorbed items had themselves absorbed, and FindSurvivor maps a removed
+ * TokenResult back to the item that now stands for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,47 @@
         public bool IsDeleted;
         public bool IsMerged;
         /// <summary>
+        /// The item that absorbed this one during MergeResults, or null while it is still live.
+        /// </summary>
+        public IncompleteItemResult MergedInto;
+        /// <summary>
         /// Lists the groups already described in this item's message; it is created on first use.
         /// </summary>
         private HashSet<string> _mergedGroups;
+        /// <summary>
+        /// Holds the TokenResults folded into this item; it is created on first use.
+        /// </summary>
+        private List<TokenResult> _absorbedResults;
+
+        /// <summary>
+        /// The TokenResults removed from the output because this item contained them, in the order
+        /// they were absorbed. Results absorbed by an absorbed item are carried over, so the list
+        /// is complete for the surviving item.
+        /// </summary>
+        public IList<TokenResult> AbsorbedResults
+        {
+            get
+            {
+                if (_absorbedResults == null)
+                    return new List<TokenResult>().AsReadOnly();
+                return _absorbedResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Follows MergedInto to the item whose TokenResult is still in the output; an item that
+        /// was never absorbed is its own survivor.
+        /// </summary>
+        public IncompleteItemResult Survivor
+        {
+            get
+            {
+                IncompleteItemResult item = this;
+                while (item.MergedInto != null)
+                    item = item.MergedInto;
+                return item;
+            }
+        }
         
         private bool IsNewMergeGroup(string group)
         {
@@ -40,13 +80,27 @@
             return _mergedGroups.Add(group);
         }
         
+        private void Absorb(IncompleteItemResult sub)
+        {
+            if (sub == null || sub == this)
+                return;
+            if (_absorbedResults == null)
+                _absorbedResults = new List<TokenResult>();
+            _absorbedResults.Add(sub.Result);
+            // Whatever the sub result had already absorbed is copied up, so only the survivor has
+            // to be asked for the full list.
+            if (sub._absorbedResults != null)
+                _absorbedResults.AddRange(sub._absorbedResults);
+            sub.MergedInto = this;
+        }
+
         public static void RememberResult(Dictionary<IToken, List<IncompleteItemResult>> resultsByToken, TokenResult result, List<IToken> tokens)
         {
             // A null argument or empty token list records nothing.
             if (resultsByToken == null || result == null || tokens == null || tokens.Count <= 0)
                 return;
-            // One item object is shared by all of its tokens' lists, so IsDeleted set through one
-            // token is seen through the others.
+            // One item object is shared by all of its tokens' lists, so IsDeleted, MergedInto and
+            // the absorbed results set through one token are seen through the others.
             var itemResult = new IncompleteItemResult
             {
                 Result = result, 
@@ -104,8 +158,10 @@
                             if (mainResult.IsNewMergeGroup(subResult.Result.GroupNameId))
                                 mergeGroups.Add(subResult.Result.GroupNameId);
                             mainResult.Result.GroupNameId = IncompleteItems.IncompleteMultipleGroup;
+                            mainResult.Absorb(subResult);
                             subResult.IsDeleted = true;
-                            // This removes the sub result's TokenResult from the output list.
+                            // This removes the sub result's TokenResult from the output list; it
+                            // stays reachable through the main result's AbsorbedResults.
                             results.Remove(subResult.Result);
                         }
                         if (mergeGroups.Count > 0)
@@ -138,6 +194,27 @@
         } 
 
         /// <summary>
+        /// Returns the live item that stands for the given TokenResult after MergeResults: the
+        /// item itself when it was not merged away, otherwise the item that absorbed it. Returns
+        /// null when the result was never remembered.
+        /// </summary>
+        public static IncompleteItemResult FindSurvivor(Dictionary<IToken, List<IncompleteItemResult>> resultsByToken, TokenResult result)
+        {
+            if (resultsByToken == null || result == null)
+                return null;
+            foreach (var itemResults in resultsByToken.Values)
+            {
+                if (itemResults == null) continue;
+                foreach (var itemResult in itemResults)
+                {
+                    if (itemResult != null && ReferenceEquals(itemResult.Result, result))
+                        return itemResult.Survivor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Orders results so that nulls sort last, deleted items after live ones, and more tokens
         /// first. Ties go to longer Result.Text, then to the earlier first TextIndex. For example,
         /// 3 tokens against 2 gives CompareTo 1, times -1, which is -1, so the 3-token result sorts
